Any alert key that is not exactly "kind:…" is filed as a failed backup. A key that is already an event id, such as "offsite.failed", or a kind with stray spaces, such as " missed:Sales", lands in the wrong event. Both should map to their real event.

IdForKey takes the text before the first ':' and lowercases it. It then compares that text with the five known kinds, and anything else falls through to BackupFailed.Id. So a key that already names an event, like "offsite.failed", comes out as "backup.failed". The split gives the whole string "offsite.failed", which is not a known kind. A key such as " missed:Sales" or "missed :Sales" also becomes "backup.failed", because the untrimmed kind " missed" matches nothing. The fallback is meant for genuinely unknown kinds. Here it also hides keys whose event is obvious. Notification Central and the hub both route through IdForKey, so a misfiled key shows up under the wrong event and, for an off-site key, the wrong severity.

The file already has Find, which matches event ids while ignoring case. So I trim the key and take the trimmed kind before the first ':'. I first ask Find whether that kind is itself an event id. If it is, I return the catalogue's Id, so "Backup.Missed" comes back in its canonical lowercase form. Otherwise the existing switch decides, unchanged. I prefer reusing Find over adding event ids as extra switch arms. That way the catalogue in All stays the single source of truth, and a future event is picked up without touching IdForKey. The switch needs a block body now, so the expression-bodied member becomes a method with the same signature. The class summary only speaks of kind prefixes, so it has to mention event-id keys too.

Some examples. Today "offsite.failed" gives "backup.failed", and afterwards it gives "offsite.failed". " missed:Sales" gives "backup.failed" today and "backup.missed" afterwards. Keys that already work, like "instance:.\SQLEXPRESS" or "restoretest:Sales", produce the same ids as before. Unknown kinds such as "disk:C" still count as a failed backup. A null key still becomes "" and falls to the default.

A test should pin down that each event id in All maps to itself, including a mixed-case variant. It should also check that a padded kind resolves to its event, and that an unknown kind still yields BackupFailed.Id. The existing key-to-id assertions in the CLI tests should keep passing unchanged.

@@ -6,6 +6,7 @@
 /// <summary>
 /// The catalogue of events that the engine's alerts map to. An alert key starts with the problem's
 /// kind ("backup:", "missed:", "offsite:", "restoretest:", "instance:"); IdForKey turns it into the event id.
+/// A key that is already an event id (e.g. "offsite.failed") maps to that event.
 /// </summary>
 public static class ExpressGuardEvents
 {
@@ -30,13 +31,21 @@
     /// <summary>The event with this id (ignoring case), or null.</summary>
     public static EventDef? Find(string? id) => All.FirstOrDefault(e => e.Id.Equals(id, StringComparison.OrdinalIgnoreCase));
 
-    /// <summary>The event id for an alert key; a key of no known kind counts as a failed backup.</summary>
-    public static string IdForKey(string alertKey) => (alertKey ?? "").Split(':')[0].ToLowerInvariant() switch
+    /// <summary>
+    /// The event id for an alert key. The kind (the text before the first ':', trimmed, ignoring case) picks
+    /// the event; a kind that is itself an event id maps to that event. A key of no known kind counts as a failed backup.
+    /// </summary>
+    public static string IdForKey(string alertKey)
     {
-        "missed" => BackupMissed.Id,
-        "offsite" => OffsiteFailed.Id,
-        "restoretest" => RestoreTestFailed.Id,
-        "instance" => InstanceUnreachable.Id,
-        _ => BackupFailed.Id,
-    };
+        var kind = (alertKey ?? "").Trim().Split(':')[0].Trim();
+        if (Find(kind) is { } byId) return byId.Id;
+        return kind.ToLowerInvariant() switch
+        {
+            "missed" => BackupMissed.Id,
+            "offsite" => OffsiteFailed.Id,
+            "restoretest" => RestoreTestFailed.Id,
+            "instance" => InstanceUnreachable.Id,
+            _ => BackupFailed.Id,
+        };
+    }
 }
